A penetrating ranged minion's shot deals its full damage to every unit it passes through before its distance cap runs out. For an attack2 shot it also runs the attack2 follow-up on each of those units. Designers cannot limit how many units one shot may hit, and cannot make later hits weaker.

Ranged minions should get optional per-prefab settings for both:
- a maximum number of units a single penetrating shot can damage;
- a per-unit damage falloff with a floor.

Units past the limit should be left untouched. With the settings left at their defaults, today's behaviour must stay exactly as it is.

Today a penetrating minion spawns a direction projectile through `game.SpawnDirectionProjectile`. It sets `flyingMaxDistance` to attack range plus both radii, and that distance is the only limit the shot has. Every unit it touches on the way ends up in `OnProjectileCollision` with `targetType` equal to `PTT_DIRECTION`. That branch then does three things for each unit:
- applies `projectile.PhysicalDamage` and `projectile.MagicalDamage` unchanged;
- shows CRITICAL text if the shot was a crit;
- calls `OnAttack2Post` if the shot carries `param` 1.

Nothing in the unit remembers how many units a given shot has already gone through. So a line of five minions inside that 6-unit reach takes five full hits from one shot.

The gap is in this class's own job. `FireProjectile` and `OnProjectileCollision` are the two places that decide what a ranged minion's shot does. A cap and a falloff belong in those same places.

I want three public settings next to the existing projectile fields:
- `penetrateMaxTargets`: how many units one shot may damage, where 0 means no limit;
- `penetrateDamageFalloff`: the fraction of damage lost per unit already pierced;
- `penetrateMinDamageRatio`: the floor that falloff cannot push a hit below.

They are plain public fields like `projectileName` and `firePos`, so designers set them on the prefab the same way. All three default to zero. That choice is what keeps existing prefabs and tests unchanged.

The shot needs a per-shot counter, and I cannot add a field to `ClProjectile` from here. So the minion keeps a private dictionary from projectile to "units already pierced". The entry is written when `FireProjectile` spawns a direction shot, right after `flyingMaxDistance` is set. Writing it at spawn time matters more than it looks. If the game pools projectiles, a reused instance would otherwise inherit the count from its previous flight. Resetting to zero at spawn makes each shot start clean, whatever the spawner returns.

On collision, a helper reads the count and works out the index of this hit.
- If a cap is set and the index has reached it, the helper returns -1. The direction branch then returns before any damage, text or attack2 follow-up.
- Otherwise the helper stores index+1 and returns the index.

A second helper turns that index into a damage ratio: 1 minus falloff times index, never below the floor. Hit 0 always gets a ratio of 1. If the ratio comes out at zero, the shot has nothing left to give, and I treat it as spent exactly like a capped shot. That way a shot does not keep spraying MISS or CRITICAL text with no damage behind it.

Here is a worked example with `curAD` 40, physical attacks, falloff 0.25, floor 0.25 and cap 3. Today every unit in the path takes 40, or 80 on a crit. With the new settings the first three units take 40, 30 and 20, or 80, 60 and 40 on a crit. A fourth unit in the path takes nothing and sees no text.

Now drop the cap and set the floor to 0. The fifth unit gets index 4 and a raw ratio of 0. The shot is spent from there, so the fifth unit is left alone as well.

The default case has to be exactly today's behaviour, including floating point. When both the cap and the falloff are zero, penetration is not limited. In that case I do not track the shot at all: the spawn-time registration is skipped, and the hit helper returns index 0 without storing anything. Index 0 yields a ratio of exactly 1.0f, and multiplying by 1.0f leaves the damage values bit-identical. The crit text check stays on `projectile.isCrit` alone, as before, and the MISS path is untouched. A wizard whose `projectileName2` is copied from `projectileName` therefore deals the same damage as it does now. The same goes for a bogus `projectileName2` such as "NoSuchBolt": the spawner returns null, `FireProjectile` returns null before reaching any of the new code, and no attack2 follow-up runs.

Attack2 needs a decision. A penetrating attack2 shot uses the same counter as a normal one, because it is the same projectile. Once the cap is reached, the early return also skips the `param > 0` block, so `OnAttack2Post` stops firing on units the shot no longer "reaches". That is the consistent reading: the follow-up belongs to a real hit. For target-following projectiles nothing changes. The early return lives only inside the `PTT_DIRECTION` branch, so the attack2 block below it still runs for them exactly as before.

The dictionary must not grow forever. When a shot is registered, I purge entries whose key compares equal to null. `ClProjectile` is probably a MonoBehaviour, so a destroyed instance compares equal to null through Unity's overloaded operator. Its hash comes from the cached instance ID, so `Remove` still finds it. I collect stale keys into a reusable list before removing them, so I am not mutating the dictionary while iterating it and I avoid per-shot allocation. Purging only happens when a limited shot is fired, so unlimited minions pay nothing.

I considered letting a capped shot stop itself, for example by shrinking `flyingMaxDistance` or destroying its object. I decided against it because how the projectile reacts to either lives outside this class and may involve pooling. Letting it fly on harmlessly is safe and predictable. Ignoring later hits is what the task asks for.

`Start` clamps the settings to sane ranges, next to where it already fixes `unitType`:
- a negative cap becomes 0, which means unlimited;
- falloff and floor go through `Mathf.Clamp01`.

A direction projectile that reaches `OnProjectileCollision` without being registered, perhaps because the settings were changed at runtime, simply starts its count at that hit. I need `System.Collections.Generic` for the dictionary and list, so that import joins `UnityEngine`. The header comment and the two comments around the spawn and collision logic also need to say that the cap and falloff now shape direction hits.

Tests should pin down four things:
- With default settings, each unit in a penetrating shot's path takes the full `curAD`.
- With cap 2, a third unit takes no damage and gets no `OnAttack2Post` for a `param` 1 shot.
- With falloff 0.25 and floor 0.25, consecutive hits of 40 damage come out as 40, 30, 20, 10, 10.
- A target-following attack2 shot still reaches `OnAttack2Post`.

@@ -3,8 +3,10 @@
  * resolves the target and, depending on the event param, fires the normal or the attack2
  * projectile through FireProjectile. FireProjectile picks the fire point, spawns a direction or
  * target projectile and sets crit, damage and miss. OnProjectileCollision applies damage for
- * direction projectiles and hands marked attack2 hits to OnAttack2Post.
+ * direction projectiles, limited by the optional pierce cap and damage falloff, and hands
+ * marked attack2 hits to OnAttack2Post.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClMinionRange : ClMinion
@@ -20,6 +22,18 @@
 	public string fireNode2 = string.Empty;
 	public Vector3 firePos2 = new Vector3( 0.0f, 0.0f, 0.0f);
 	
+	// penetration
+	// How many units one penetrating shot may damage; 0 keeps the shot unlimited.
+	public int penetrateMaxTargets = 0;
+	// Fraction of the shot's damage lost for every unit it has already passed through.
+	public float penetrateDamageFalloff = 0.0f;
+	// Lowest fraction of the shot's damage that the falloff can bring a hit down to.
+	public float penetrateMinDamageRatio = 0.0f;
+	
+	// units already pierced by each live penetrating shot of this unit
+	private Dictionary<ClProjectile, int> penetrateHitCounts = new Dictionary<ClProjectile, int>();
+	private List<ClProjectile> penetrateStaleShots = new List<ClProjectile>();
+	
 	public ClMinionRange()
 	{
 		HP = HPMax;
@@ -33,6 +47,12 @@
 		
 		// Runs after base.Start, so it replaces the UT_MINION type that ClMinion.Start sets.
 		this.unitType = EUnitType.UT_MINION_RANGE;
+		
+		// Keep the penetration settings inside the range the damage code expects.
+		if(penetrateMaxTargets<0)
+			penetrateMaxTargets = 0;
+		penetrateDamageFalloff = Mathf.Clamp01(penetrateDamageFalloff);
+		penetrateMinDamageRatio = Mathf.Clamp01(penetrateMinDamageRatio);
 		
 		// A ClProjectilePos anywhere under this object overrides firePos; firePos2 is left as it
 		// is.
@@ -58,12 +78,17 @@
 		ClProjectile projClass;
 		
 		// Penetrating shots fly straight from this unit toward the target's current position and
-		// are capped at attack range plus both radii, for example 5 + 0.5 + 0.5 = 6. Otherwise a
-		// target-following projectile is spawned.
+		// are capped at attack range plus both radii, for example 5 + 0.5 + 0.5 = 6. Each one also
+		// starts a fresh pierce count that OnProjectileCollision uses for the target cap and the
+		// damage falloff. Otherwise a target-following projectile is spawned.
 		if(penetratingProjectiles)
 		{
 			projClass = game.SpawnDirectionProjectile(fireProjectileName, this, firePos, (target.transform.position -transform.position ).normalized, (int)projectileLayer, isBaseAttack);
-			if( projClass != null ) projClass.flyingMaxDistance = curAttackRange + unitRadius + target.unitRadius;
+			if( projClass != null )
+			{
+				projClass.flyingMaxDistance = curAttackRange + unitRadius + target.unitRadius;
+				BeginPenetratingShot(projClass);
+			}
 		}
 		else
 		projClass = game.SpawnTargetProjectile(fireProjectileName, this, firePos, target, (int)projectileLayer, isBaseAttack);
@@ -161,19 +186,33 @@
 		// projectile
 		if(projectile.targetType==EProjectileTargetType.PTT_DIRECTION)
 		{
-			// Only direction projectiles deal damage in this override. A miss shows MISS text and
-			// deals nothing; otherwise each damage type above zero is applied, and a crit adds
-			// CRITICAL text.
+			// Only direction projectiles deal damage in this override. Each unit the shot passes
+			// through counts toward penetrateMaxTargets; once the cap is used up, or the falloff
+			// has brought the damage down to nothing, further units are left untouched and get no
+			// attack2 follow-up either. A miss shows MISS text and deals nothing; otherwise each
+			// damage type above zero is applied, scaled by the falloff for the units already
+			// pierced, and a crit adds CRITICAL text.
+			int hitIndex = RegisterPenetratingHit(projectile);
+			if(hitIndex<0)
+				return;
+			
+			float damageRatio = GetPenetratingDamageRatio(hitIndex);
+			if(damageRatio<=0.0f)
+				return;
+			
 			if(projectile.isMiss)
 			{
 				game.CreateInGameText(unit.gameObject, UITEXTTYPE.MISS);
 			}
 			else
 			{
-				if(projectile.PhysicalDamage>0.0f)
-				unit.TakePhysicalDamage(projectile.PhysicalDamage, this, true);
-				if(projectile.MagicalDamage>0.0f)
-				unit.TakeMagicalDamage(projectile.MagicalDamage, this, true);
+				float physicalDamage = projectile.PhysicalDamage*damageRatio;
+				float magicalDamage = projectile.MagicalDamage*damageRatio;
+				
+				if(physicalDamage>0.0f)
+				unit.TakePhysicalDamage(physicalDamage, this, true);
+				if(magicalDamage>0.0f)
+				unit.TakeMagicalDamage(magicalDamage, this, true);
 				
 				if(projectile.isCrit)
 				{
@@ -189,4 +228,65 @@
 		}
 	}
 	#endregion
+	
+	#region ==== penetration
+	private bool IsPenetrationLimited()
+	{
+		return penetrateMaxTargets>0 || penetrateDamageFalloff>0.0f;
+	}
+	
+	// A fresh (or reused) shot starts with no units pierced.
+	private void BeginPenetratingShot(ClProjectile projectile)
+	{
+		if(!IsPenetrationLimited())
+			return;
+		
+		PurgePenetratingShots();
+		penetrateHitCounts[projectile] = 0;
+	}
+	
+	// Returns how many units the shot had already passed through before this one, or -1 when the
+	// shot has used up its target cap and this unit must be left alone.
+	private int RegisterPenetratingHit(ClProjectile projectile)
+	{
+		if(!IsPenetrationLimited())
+			return 0;
+		
+		int hitIndex;
+		if(!penetrateHitCounts.TryGetValue(projectile, out hitIndex))
+			hitIndex = 0;
+		
+		if(penetrateMaxTargets>0 && hitIndex>=penetrateMaxTargets)
+			return -1;
+		
+		penetrateHitCounts[projectile] = hitIndex + 1;
+		return hitIndex;
+	}
+	
+	// The first unit always takes full damage; every later one loses penetrateDamageFalloff more,
+	// down to penetrateMinDamageRatio.
+	private float GetPenetratingDamageRatio(int hitIndex)
+	{
+		if(hitIndex<=0 || penetrateDamageFalloff<=0.0f)
+			return 1.0f;
+		
+		float ratio = 1.0f - penetrateDamageFalloff*hitIndex;
+		return Mathf.Max(ratio, penetrateMinDamageRatio);
+	}
+	
+	// Shots that have been destroyed compare equal to null; drop them so the table does not grow.
+	private void PurgePenetratingShots()
+	{
+		penetrateStaleShots.Clear();
+		foreach(var pair in penetrateHitCounts)
+		{
+			if(pair.Key==null)
+				penetrateStaleShots.Add(pair.Key);
+		}
+		
+		for(int i=0; i<penetrateStaleShots.Count; ++i)
+			penetrateHitCounts.Remove(penetrateStaleShots[i]);
+		penetrateStaleShots.Clear();
+	}
+	#endregion
 }
